The node editor's "IP count" label shows the number of IP rows loaded for all nodes together. It does not change when the user moves to another node, and it does not change when addresses are added or deleted. The tracking of the current node is also fragile. Moving onto the grid's new-row line or onto a row with an empty key throws. On load the selected node's key is parsed and then thrown away. The child default-value handler fails when nothing is selected. I want the editor to follow the current node reliably, so the label shows that node's address count and stays current. New child rows should only get a node key when a real one exists.

Today the form has two ideas of the current node that do not agree. evtNodeCurrentCellChanged sets NodeID by calling int.Parse on the ToString of the nodesNodeID cell of the current row. It does this whenever CurrentRow is not null and its index is at least zero. evtDevaultValuesNeededNodeID looks at the row of SelectedCells[0] instead. Form4_Load does something odd: when there are selected cells, it parses the first selected row's key and assigns the result to nothing, so NodeID is never set from it.

The visible symptom is lblIPCount. Load sets it once to this.dsNodeWatch.tbl_IPAddress.Count.ToString(), and the comment there says outright that it counts every IP row of every node. Nothing touches the label afterwards. Say ten addresses are loaded across several nodes, and the current node with key 7 owns three of them. The label reads "10" whatever node is current, and it still reads "10" after the user adds or deletes an address. A label placed beside a node's address grid ought to say "3".

The fragile parts share one cause: there is no single place that turns the current node row into a key. When the user steps onto the grid's new-row line, the nodesNodeID cell holds null. Value.ToString() then throws a NullReferenceException inside the current-cell handler. A row whose key cell holds DBNull gives an empty string, and int.Parse throws a FormatException. evtDevaultValuesNeededNodeID indexes SelectedCells[0] without checking the count, so a child row started with no selection throws as well. And when the current row has no key, NodeID keeps the previous node's value. That stale number could be stamped into a new child row.

I want one small reader that takes a DataGridViewRow and reports whether it carries a usable key. I am writing it in the TryParse style: it returns false for a null row, a negative index, the new-row line, a null or DBNull cell, and text that does not parse as an int. On success it hands back the key through an out parameter. On top of it sits one method that reads the node grid's CurrentRow, records the key and refreshes the count. Both the load path and the current-cell handler call that method, so the two can no longer drift apart.

To tell the handlers whether NodeID can be trusted, I am adding a boolean alongside it rather than turning NodeID into a nullable int. NodeID is a private int, but the form is partial, and the other part probably reads or writes it. Changing its type could break that part. A separate flag leaves every existing use of NodeID compiling and meaning what it meant. When no keyed row is current, I clear the flag and leave NodeID at its last value. The flag's comment says NodeID only counts while the flag is set.

For the count I considered counting the rows of tbl_IPAddressDataGridView. That grid is probably fed from a binding source filtered by the node relation. But the filtered list is not guaranteed to have moved to the new node when the node grid's CurrentCellChanged fires, and the constructor comment about the process grid shows this form has already met exactly that kind of ordering problem. So I am asking the data table directly with tbl_IPAddress.Select on the node key. Select with only a filter returns current rows, so deleted rows drop out by themselves. I format the key with the invariant culture so a negative key for an unsaved node still builds a valid filter. The filter assumes the IP table's link to its node is a column called NodeID. That is probably right, given the key is named the same way on the node side, but it still has to be checked against the typed dataset.

Keeping the label current after edits needs notification from the table. I am subscribing to RowChanged and RowDeleted on dsNodeWatch.tbl_IPAddress in Form4_Load, right after the fills and the rebinding. Placed there, the initial fill does not trigger one recount per loaded row. An address added through the IP grid raises RowChanged with an Add action once the row is committed. A deletion raises RowDeleted after the row is marked deleted, and by then Select already excludes it. The lambdas use s and ev as parameter names, because e is already the Load handler's own parameter. If the other part of the form reloads the tables later, each row will trigger a recount. That costs a little time on reload and is otherwise harmless.

In Load, the discarded parse and the total-count line give way to one call to the update method. That call reads CurrentRow rather than SelectedCells[0]. In a freshly bound grid both point at the same first row, so nothing observable changes there except that NodeID is now actually set. The comment claiming the label counts every node's rows would become false, so it goes with the line it describes. The file header also says the cell events keep NodeID and the WMI switch current, and I am extending it to mention the IP count and the requirement of a key.

evtNodeCurrentCellChanged now calls the update method first and unconditionally. That way a null CurrentRow also clears the flag and resets the label to "0". The wmiSwitch.Refresh call stays under the existing condition. One behaviour shifts slightly. On the new-row line the handler used to throw before reaching Refresh; now the switch repaints. That is the intended drawing for whichever row is current.

The two default-value handlers change their guards. evtIPAddressDefaultValuesNeeded keeps its requirement of exactly one selected node row and additionally requires the flag. Without a known key it no longer writes a stale NodeID into ipaddressNodeID, and it leaves port adding alone. evtDevaultValuesNeededNodeID replaces the SelectedCells[0] lookup with the flag, so it neither throws with nothing selected nor stamps a key that does not exist. Cell 2 still receives IPId exactly as before; how IPId is maintained is outside this work.

Walking the examples through the new code: with node 7 current and three of its ten addresses loaded, the label shows "3" after load and after each move back to node 7. Adding a fourth address makes RowChanged recount, and the label shows "4". Moving to the new-row line of the node grid no longer throws: the flag clears and the label shows "0". A new IP row started there stays empty instead of being assigned node 7. A key cell holding DBNull behaves the same way instead of raising a FormatException.

The edge cases worth a test are these. A null or new-row current row gives a false flag and "0". A DBNull key gives the same. A negative key of an unsaved node counts that node's unsaved addresses. A deleted address drops out of the count immediately. Neither default-value handler writes into a new child row while the flag is false. bindGridsAgain, which the other part of the form calls, is untouched, and so are the constructor, the painting code and the public members. Callers that just construct the form see no difference apart from the label's new meaning.

What I am deliberately not doing is reworking the WMI switch painting or the cell-position stamping of child rows. Both have their own weaknesses, but neither has anything to do with knowing which node is current.

@@ -3,9 +3,9 @@
  * and processes in grids backed by one typed dataset. The constructor colours the buttons and
  * wires rebinding and cell-formatting handlers. The Load handler fills the lookup tables, adds
  * placeholder rows, fills the node and child tables, then binds the child grids again so their
- * columns pick up the filled tables. While the user works, the node grid's cell events keep NodeID
- * and the WMI switch drawing current. The default-value handlers then stamp NodeID into new child
- * rows.
+ * columns pick up the filled tables. While the user works, the node grid's cell events keep NodeID,
+ * the IP count of the current node and the WMI switch drawing current. The default-value handlers
+ * then stamp NodeID into new child rows, but only while the current node row has a key.
  */
 using System;
 using System.Data;
@@ -27,9 +27,14 @@
         private int ConnType;
         /// <summary>
         /// Current node's key, taken from the current row's nodesNodeID cell; the default-value
-        /// handlers write it into new IP and child rows.
+        /// handlers write it into new IP and child rows. Only meaningful while NodeIDKnown is true.
         /// </summary>
         private int NodeID;
+        /// <summary>
+        /// True while the current node row carries a key. False for no current row, for the grid's
+        /// new-row line and for a row whose key cell is empty, so no stale key reaches child rows.
+        /// </summary>
+        private bool NodeIDKnown = false;
         private int IPId;
         /// <summary>
         /// Holds the Graphics made on each paint of wmiSwitch; every paint replaces it.
@@ -295,14 +300,14 @@
             bindGridsAgain();
 
 
-            if (tbl_NodesDataGridView.SelectedCells.Count > 0)
-            {
-                int selectedrowindex = tbl_NodesDataGridView.SelectedCells[0].RowIndex;
-                int.Parse(tbl_NodesDataGridView.Rows[selectedrowindex].Cells["nodesNodeID"].Value.ToString());
-            }
-
-            // Counts all loaded IP rows across every node, not just the selected node's rows.
-            this.lblIPCount.Text = this.dsNodeWatch.tbl_IPAddress.Count.ToString();
+            // Takes the key of the node row the grid starts on, so NodeID and the IP count are
+            // right before the user first moves the current cell.
+            updateCurrentNode();
+
+            // Subscribed only after the fills above, so loading does not recount once per row.
+            // Rows added, edited or deleted afterwards keep the current node's IP count in step.
+            this.dsNodeWatch.tbl_IPAddress.RowChanged += (s, ev) => showIPCount();
+            this.dsNodeWatch.tbl_IPAddress.RowDeleted += (s, ev) => showIPCount();
 
             // clNodeType
 
@@ -332,13 +337,64 @@
         }
 
         /// <summary>
-        /// Fills a new IP row only when exactly one node row is selected. The row gets the current
-        /// NodeID with Active and ICMP ticked. Adding ports is then turned off.
+        /// Reads the key of a node row. Gives false for no row, the grid's new-row line and an
+        /// empty or non-numeric nodesNodeID cell, instead of throwing as a bare parse would.
+        /// </summary>
+        private bool tryReadNodeID(DataGridViewRow row, out int id)
+        {
+            id = 0;
+            if (row == null || row.Index < 0 || row.IsNewRow)
+            {
+                return false;
+            }
+            object value = row.Cells["nodesNodeID"].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(value.ToString(), out id);
+        }
+
+        /// <summary>
+        /// Takes NodeID from the node grid's current row and shows that node's IP count. With no
+        /// keyed row, NodeIDKnown is cleared and NodeID keeps its last value unused.
+        /// </summary>
+        private void updateCurrentNode()
+        {
+            int id;
+            NodeIDKnown = tryReadNodeID(tbl_NodesDataGridView.CurrentRow, out id);
+            if (NodeIDKnown)
+            {
+                NodeID = id;
+            }
+            showIPCount();
+        }
+
+        /// <summary>
+        /// Shows how many IP rows belong to the current node; deleted rows are left out. With no
+        /// keyed node row the count is 0.
+        /// </summary>
+        private void showIPCount()
+        {
+            if (!NodeIDKnown)
+            {
+                lblIPCount.Text = "0";
+                return;
+            }
+            // The IP table links to its node through the NodeID column.
+            DataRow[] rows = dsNodeWatch.tbl_IPAddress.Select("NodeID = " + NodeID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            lblIPCount.Text = rows.Length.ToString();
+        }
+
+        /// <summary>
+        /// Fills a new IP row only when exactly one node row is selected and the current node row
+        /// has a key. The row gets the current NodeID with Active and ICMP ticked. Adding ports is
+        /// then turned off.
         /// </summary>
         private void evtIPAddressDefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
         {
 
-            if (tbl_NodesDataGridView.SelectedRows.Count == 1)
+            if (tbl_NodesDataGridView.SelectedRows.Count == 1 && NodeIDKnown)
             {
                 var grid = sender as DataGridView;
                 grid.Rows[e.Row.Index].Cells["ipaddressNodeID"].Value = NodeID.ToString();
@@ -350,11 +406,12 @@
         }
         /// <summary>
         /// Fills a new child row by cell position: cell 1 gets NodeID and cell 2 gets IPId,
-        /// provided the node row of the first selected cell has a key.
+        /// provided the current node row has a key. With nothing selected the row is left as is
+        /// instead of failing on a missing selected cell.
         /// </summary>
         private void evtDevaultValuesNeededNodeID(object sender, DataGridViewRowEventArgs e)
         {
-            if (tbl_NodesDataGridView.Rows[tbl_NodesDataGridView.SelectedCells[0].RowIndex].Cells["nodesNodeID"].Value != null)
+            if (NodeIDKnown)
             {
                 var grid = sender as DataGridView;
                 grid.Rows[e.Row.Index].Cells[1].Value = NodeID.ToString();
@@ -403,13 +460,15 @@
         }
 
         /// <summary>
-        /// Keeps NodeID in step with the current node row and repaints the WMI switch for it.
+        /// Keeps NodeID and the IP count in step with the current node row and repaints the WMI
+        /// switch for it. On the new-row line or a row without a key, NodeIDKnown is cleared
+        /// rather than the parse throwing, so the grid can still be used to add a node.
         /// </summary>
         private void evtNodeCurrentCellChanged(object sender, EventArgs e)
         {
+            updateCurrentNode();
             if (tbl_NodesDataGridView.CurrentRow != null && tbl_NodesDataGridView.CurrentRow.Index >= 0)
             {
-                NodeID = int.Parse(tbl_NodesDataGridView.Rows[tbl_NodesDataGridView.CurrentRow.Index].Cells["nodesNodeID"].Value.ToString());
                 wmiSwitch.Refresh();
             }
         }
